The control perimeter calculator is called over and over while a user edits a slab or column, but converting each answer is wasteful. Every toolbox object fetched for a result and its perimeters stays alive until the garbage collector's finalizer gets to it, so native toolbox memory builds up across calls. The managed perimeter, curve and point lists also grow from empty although their sizes are known up front. Repeated calculations should leave nothing behind in the toolbox and should build their results without needless reallocation. Results must stay exactly the same.

Calculate is the only public entry point. It loads the points into the toolbox calculator, calls Calc, and hands the returned IEP_CPResult to CreateResults. That method asks for the perimeter count and fetches each IEP_CPerimeter through GetPerimeter. For each perimeter, CreatePerimeterResult reads type, length, area, centroid and the Wx, Wy, Ex and Ey values. CreateCurves and CreateCurve then read every curve point through GetCurvePoint. Each of those reads is a call into the toolbox library, and this cost is fixed by the interface. What the file does control is what happens to the toolbox objects afterwards and how the managed containers are allocated.

After CreateResults returns, neither the IEP_CPResult nor any of the IEP_CPerimeter references is used again. Every value they expose has already been copied into XEP_CPerimeter and PointD instances. Still, the file never lets go of them. Each one is a runtime callable wrapper around a native toolbox object. The native object is freed only once the wrapper has been collected and finalized. With one result plus one wrapper per perimeter on every Calculate call, a session that recalculates often builds up native perimeters, each holding its curve data, which then wait for the finalizer thread. That is the main cost I want to remove, because it grows with how often the calculator is used.

The second cost is the managed side. The lists in CreateResults, CreateCurves and CreateCurve all start with the default constructor. Yet in every case the loop bound is read from the toolbox before the loop starts: perimeterCount, curveCount and pointCount. Take a perimeter with one curve of 40 points. The point list grows from capacity 4 to 8, 16, 32 and 64. That is four reallocations and 60 element copies before it settles, and 24 slots are left unused. If the list is given a capacity of 40 from the start, it allocates once and copies nothing. Perimeter and curve counts are small, so their lists gain less, but presizing them is the same one-line change and keeps the three loops alike.

For releasing, I use Marshal.ReleaseComObject from System.Runtime.InteropServices, so that import becomes one of the changes. I wrap it in a small private helper. The helper first checks the reference for null and checks Marshal.IsComObject. ReleaseComObject throws on an object that is not a COM wrapper. A managed fake of IEP_CPResult or IEP_CPerimeter, such as a test might supply, must keep working unchanged, and with this check it simply skips the release.

In Calculate, the call to CreateResults moves into a try block, and the result is released in the finally. In CreateResults, each perimeter is released in a finally right after CreatePerimeterResult has built its managed copy. Putting the releases in finally blocks means a failure halfway through conversion still frees what was fetched, instead of falling back to the old finalizer path. The exception itself still reaches the caller exactly as it does today.

I considered releasing everything in one place at the end of Calculate, which would mean collecting the perimeter references in a list. That keeps every native perimeter alive for the whole conversion and adds a list just for that purpose. Releasing each one in the loop where it is fetched is simpler and holds at most one perimeter at a time. I also thought about making Calculate skip reloading the points when the input has not changed. That is a different kind of change. It depends on comparing inputs and on the toolbox keeping state correctly, and it is not what slows the conversion down. So I leave SetInputsIntoCalculator alone.

The main edge case with ReleaseComObject is a shared wrapper. The runtime keeps one wrapper per native identity, so if some other managed code held the same perimeter wrapper, releasing it here would break that code. In this file nothing keeps the result or the perimeters past conversion, since XEP_CPerimeter receives only doubles, the converted type and PointD values. The only toolbox object held between calls is the Calculator field, which I do not touch. The toolbox probably creates a fresh result object for each Calc call. Even if it returned the same native perimeter for repeated GetPerimeter calls, a later fetch would just create a new wrapper. That part still has to be checked against how the toolbox hands out objects, but it is fine for the pattern used here.

Negative counts need care. Today a negative value from GetPerimetersCount, GetCurveNumber or GetPointNumber just means the loop body never runs and the list is empty. The List constructor throws ArgumentOutOfRangeException for a negative capacity. To keep today's behaviour, each capacity goes through a second tiny helper that clamps it to zero. A zero or negative count therefore still produces an empty list and no exception.

The curve point list in CreateCurve is declared as IList<PointD>, so every Add goes through the interface. I declare it as List<PointD> with the capacity. The method still returns IList<PointD>, so its signature and callers stay the same. I do not return a plain array even though that would be slightly cheaper. Arrays are fixed size, and any consumer that currently adds to a curve through IList would start getting NotSupportedException.

Nothing a caller receives changes. XEP_CPResults gets the same perimeters in the same order, the status is still eCalcOk, and the segment criterion flag is still read from the result before it is released. Each XEP_CPerimeter gets the same type, length, curves, area, centroid, Wx, Wy, Ex and Ey. The order of calls into the toolbox also stays the same. The only difference is that the release calls come after the reads, and nothing is read after a release. The creation site in ConcreteDLL passes EP_EsaCalculators to the constructor, and that stays as it is.

Consider an example run: Calc returns a result with three perimeters, each with one curve of 40 points. Today that leaves four wrappers waiting for finalization, plus three point lists that each went through four growths to capacity 64. With the new code the four wrappers are released before Calculate returns. There are three point lists of exactly 40, three curve lists of exactly 1, and one perimeter list of exactly 3. The XEP_CPResults value is the same in both cases.

A test should pin down three things. First, with managed fakes, Calculate returns the same perimeters, curves and points as before, including empty lists when a fake reports zero or negative counts. Second, a fake perimeter whose GetArea throws lets the exception out of Calculate unchanged. Third, a fake that is not a COM object is never passed to ReleaseComObject, which the IsComObject check guarantees.

The class comment still describes the flow correctly, and the comment on the status argument stays true. So the only new comments are a short one at the release in Calculate and one at the per-perimeter release, each saying why the release is safe at that point, plus one at the clamp in the capacity helper.

@@ -7,6 +7,7 @@
  * XEP_CPResults. Point values cross the boundary through the two struct conversions at the end.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Ralnotec.BuiltInObjects.ConcreteDLL.ControlPerimeter.Abstract;
 using Interop.EP_ConcreteToolboxLib;
 
@@ -37,7 +38,16 @@
             // calculator currently holds.
             SetInputsIntoCalculator(input);
             IEP_CPResult results = Calculator.Calc(input.Offset, input.SegmentTestDiameter);
-            return CreateResults(results);
+            try
+            {
+                return CreateResults(results);
+            }
+            finally
+            {
+                // Everything needed has been copied into managed objects by now, so the toolbox
+                // result is freed here instead of waiting for the finalizer.
+                ReleaseToolboxObject(results);
+            }
         }
 
         #endregion
@@ -65,13 +75,22 @@
 
         private XEP_CPResults CreateResults(IEP_CPResult result)
         {
-            List<IXEP_CPerimeter> perimeters = new List<IXEP_CPerimeter>();
             int perimeterCount = result.GetPerimetersCount();
+            List<IXEP_CPerimeter> perimeters = new List<IXEP_CPerimeter>(ToCapacity(perimeterCount));
             for (int indexPerimeter = 0; indexPerimeter < perimeterCount; indexPerimeter++)
             {
                 IEP_CPerimeter perimeter = result.GetPerimeter(indexPerimeter);
-                XEP_CPerimeter perim = CreatePerimeterResult(perimeter);
-                perimeters.Add(perim);
+                try
+                {
+                    XEP_CPerimeter perim = CreatePerimeterResult(perimeter);
+                    perimeters.Add(perim);
+                }
+                finally
+                {
+                    // The managed perimeter holds only copied values, so the toolbox perimeter is
+                    // not needed any more.
+                    ReleaseToolboxObject(perimeter);
+                }
             }
             bool bSegmentsCriterion = result.GetSegmentCriterionResult() == eEP_Bool.eEP_True;
             // The status passed here is always eCalcOk; only the segment criterion flag comes from
@@ -96,8 +115,8 @@
 
         private IList<IList<PointD>> CreateCurves(IEP_CPerimeter perimeter)
         {
-            List<IList<PointD>> curves = new List<IList<PointD>>();
             int curveCount = perimeter.GetCurveNumber();
+            List<IList<PointD>> curves = new List<IList<PointD>>(ToCapacity(curveCount));
             for (int curveIndex = 0; curveIndex < curveCount; curveIndex++)
             {
                 curves.Add(CreateCurve(perimeter, curveIndex));
@@ -107,8 +126,8 @@
 
         private IList<PointD> CreateCurve(IEP_CPerimeter perimeter, int curveIndex)
         {
-            IList<PointD> curve = new List<PointD>();
             int pointCount = perimeter.GetPointNumber(curveIndex);
+            List<PointD> curve = new List<PointD>(ToCapacity(pointCount));
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
                 SEP_Point2D point = perimeter.GetCurvePoint(curveIndex, pointIndex);
@@ -130,6 +149,21 @@
             return point2D;
         }
 
+        private static int ToCapacity(int count)
+        {
+            // A count below zero gives an empty loop, so it must also give an empty list rather
+            // than an invalid capacity.
+            return count > 0 ? count : 0;
+        }
+
+        private static void ReleaseToolboxObject(object toolboxObject)
+        {
+            if (toolboxObject != null && Marshal.IsComObject(toolboxObject))
+            {
+                Marshal.ReleaseComObject(toolboxObject);
+            }
+        }
+
         #endregion
 
     }
